On the TV remote every arrow press moves the focus by exactly one button, and holding an arrow down does nothing more. In long grids, such as picking a hero or a level, the player has to tap the same arrow over and over to get anywhere. Holding an arrow should keep moving the focus the way a held key does elsewhere: after a short pause it repeats at a steady pace until the key is released. It should also work while the game is paused, and it must stop when a different panel takes the focus. A quick tap must behave exactly as it does now.

Today the end of Update is a chain of Input.GetKeyDown checks. Escape calls Back, Return, the D-pad centre or joystick button 0 press ctrl.nowBtn, and each of the four arrows calls ctrl.Move once with a unit direction. GetKeyDown is true only on the frame the key goes down, so a held arrow produces one Move and then nothing. On a remote there is no mouse or scroll wheel to fall back on, so this is the only way through a long list of buttons.

What I want is ordinary key repeat for the arrows. There is a first move on the press, a longer wait, and then shorter, regular repeats while the same key is still down. The chain already picks exactly one action per frame, so the natural place is a final else branch. It runs only on frames where none of the keys was newly pressed, and there it checks whether the remembered arrow is still held and whether its time has come.

The state is small. I keep the key being held (KeyCode.None when none is), its direction as holdX and holdY, and the time of the next repeat. Two constants set the pace: repeatDelay of 0.4 seconds before the first repeat and repeatRate of 0.12 seconds between repeats after that. A new Hold helper handles each arrow branch. It records the key and direction, sets nextRepeat to now plus repeatDelay, and makes the same ctrl.Move call the branch makes today, so a single press still moves exactly as before. A Repeat helper sits in the new else branch. It returns at once when nothing is held, forgets the key once Input.GetKey says it is up, and otherwise calls ctrl.Move with the stored direction when Time.unscaledTime has reached nextRepeat, then pushes nextRepeat on by repeatRate.

I use unscaled time on purpose. The back-button search includes ContinueBtn and PauseBtn, so there are pause screens, and a pause in a Unity game usually sets the time scale to zero. With scaled time a held arrow would never repeat on a pause menu. Unscaled time keeps the pace the same whether the game is running or stopped. Counting frames would also work without a clock, but the speed would then depend on the frame rate of the box it runs on, which varies a lot between TV devices.

The repeat needs to know the key and not only the direction, because Repeat has to ask Input.GetKey about the arrow that started it. I could map holdX and holdY back to a KeyCode. Passing the key into Hold from each branch is simpler and keeps the mapping in one place, the chain itself.

The main edge case is the focus changing hands while an arrow is held. For example, the player holds Down and presses Return on a button that opens a sub-panel, or a changeUI from the previous frame takes effect. Without care the repeat would carry on in the new panel and skip past its first button. Every change of owner goes through Focus: addUI calls it, closeUI calls it when the top changes, and changeUIImmediately calls it, including through ApplyChange for a pending changeUI. So Focus clears holdKey before handing the focus over. The new top then needs a fresh press before anything moves. closeUI of a panel that is not on top does not call Focus, and that is right, because the panel receiving the keys has not changed.

Update also returns early when the stack is empty or its top is missing or inactive. Both paths clear holdKey as well, so a hold does not survive a moment where nothing could take the keys. GotoBattle clears the stack unless a guide is running, and the root is hidden while loading, so this covers the trip through the loading scene. When a guide keeps its step on the stack, the top does not change. A key still physically held when Update resumes simply keeps repeating, which matches what the player is doing.

Pressing another arrow while one is held restarts the hold on the new key: its branch wins that frame and Hold overwrites the state. If the player then lets go of the second arrow while still holding the first, the repeat stops and does not fall back to the first key. That is the usual behaviour of key repeat, and I see no reason to keep a stack of held keys. Pressing Return or Escape while holding an arrow skips the repeat for that frame, because those branches come first in the chain. The hold itself survives unless the press changes the focus.

Only one repeat can happen per frame, so a long frame hitch does not cause a burst of moves afterwards. The next one is simply due repeatRate after the frame that fired. ctrl.Move is called with exactly the arguments it gets today (-1 or 1 on x, -1 or 1 on y), so whatever it does at the edges of a panel, such as stopping or wrapping, applies to repeats unchanged.

As an example, with the arrow chain as it stands, holding Right for one second in the hero grid gives one call, Move(1, 0), at the press. With the repeat, the press gives Move(1, 0) at once, and then, with frame granularity, further moves at about 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds. That is roughly seven moves in the second. A quick tap released after 0.2 seconds gives the same single Move(1, 0) as today: by the time nextRepeat comes round, Input.GetKey is false and Repeat forgets the key.

The doc comment on Update lists what it does each frame, so it has to mention that held arrows repeat. Focus gets a short comment saying why it drops the hold. A test should pin down that a tap moves once, that a hold moves once and then again only after repeatDelay, that repeats keep coming while the time scale is zero, and that addUI, closeUI of the top, or a changeUI while an arrow is held stops the repeat until the next press. Nothing that callers use changes: addUI, closeUI, changeUI, changeUIImmediately and controlList keep their meaning.

@@ -30,6 +30,19 @@
 	/// and a popup's only button.
 	/// </summary>
 	static string[] backNames = { "ContinueBtn", "CloseBtn", "BackBtn", "BackButton", "PauseBtn", "NoBtn", "YesBtn" };
+
+	/// <summary>
+	/// Seconds an arrow has to be held before the focus moves again, and between moves after that.
+	/// </summary>
+	const float repeatDelay = 0.4f;
+	const float repeatRate = 0.12f;
+
+	/// <summary>
+	/// The arrow held down (KeyCode.None when none is), its direction and when it next moves the focus.
+	/// </summary>
+	KeyCode holdKey = KeyCode.None;
+	int holdX, holdY;
+	float nextRepeat;
 
 	GameObject nextUI;
 	List<Transform> hpbars = new List<Transform>();
@@ -131,8 +144,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives go the focus; an arrow held until now stops repeating, so it does not run on into the
+	/// panel that takes over.
+	/// </summary>
 	void Focus(GameObject go, bool enter)
 	{
+		holdKey = KeyCode.None;
 		ControlUITV ctrl = go.GetComponent<ControlUITV>();
 		if (ctrl)
 		{
@@ -142,7 +160,8 @@
 
 	/// <summary>
 	/// Runs every frame on the UI root (not while it is hidden for loading): pending changeUI,
-	/// HP bars following their roles, and the remote's keys for the top of the stack.
+	/// HP bars following their roles, and the remote's keys for the top of the stack; an arrow held
+	/// down keeps moving the focus.
 	/// </summary>
 	void Update()
 	{
@@ -161,11 +180,13 @@
 		}
 		if (controlList.Count == 0)
 		{
+			holdKey = KeyCode.None;
 			return;
 		}
 		GameObject top = controlList[controlList.Count - 1];
 		if (!top || !top.activeInHierarchy)
 		{
+			holdKey = KeyCode.None;
 			return;
 		}
 		ControlUITV ctrl = top.GetComponent<ControlUITV>();
@@ -186,19 +207,23 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			ctrl.Move(-1, 0);
+			Hold(ctrl, KeyCode.LeftArrow, -1, 0);
 		}
 		else if (Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			ctrl.Move(1, 0);
+			Hold(ctrl, KeyCode.RightArrow, 1, 0);
 		}
 		else if (Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			ctrl.Move(0, -1);
+			Hold(ctrl, KeyCode.UpArrow, 0, -1);
 		}
 		else if (Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			ctrl.Move(0, 1);
+			Hold(ctrl, KeyCode.DownArrow, 0, 1);
+		}
+		else
+		{
+			Repeat(ctrl);
 		}
 	}
 
@@ -257,6 +282,41 @@
 	}
 
 	/// <summary>
+	/// An arrow just pressed: moves the focus once and, while the key stays down, again after
+	/// repeatDelay and then every repeatRate seconds.
+	/// </summary>
+	void Hold(ControlUITV ctrl, KeyCode key, int x, int y)
+	{
+		holdKey = key;
+		holdX = x;
+		holdY = y;
+		nextRepeat = Time.unscaledTime + repeatDelay;
+		ctrl.Move(x, y);
+	}
+
+	/// <summary>
+	/// Moves the focus again for the arrow still held once its time has come; unscaled time, so the
+	/// focus keeps moving while a pause has stopped the game.
+	/// </summary>
+	void Repeat(ControlUITV ctrl)
+	{
+		if (holdKey == KeyCode.None)
+		{
+			return;
+		}
+		if (!Input.GetKey(holdKey))
+		{
+			holdKey = KeyCode.None;
+			return;
+		}
+		if (Time.unscaledTime >= nextRepeat)
+		{
+			nextRepeat = Time.unscaledTime + repeatRate;
+			ctrl.Move(holdX, holdY);
+		}
+	}
+
+	/// <summary>
 	/// Leaves the battle for the main scene through the loading scene; the main scene opens what
 	/// GameApplication.backtype names.
 	/// </summary>
